The client settings tests check too little about when a tag stays valid. A read that should answer "not modified" is judged by its status code alone, though the comment there also promises no body. No test says that a profile which is switched off has no effect on what clients receive. The import test never checks that a refused upload leaves the served settings alone, nor that a successful one invalidates a client's old tag. Cover these cases, because desktop clients depend on tags to decide whether to replace their settings. Keep every existing check.

The tag is the contract here. A client sends the last tag it saw and either keeps what it has or takes new settings. The present tests cover the simple path, but they leave gaps in exactly the situations where a wrong tag would go unnoticed: a profile that exists but is disabled, and an import that is refused. I want both stated as expectations, along with what an unchanged answer really looks like.

The first gap is small. The comment before the repeated read says it yields 304 and no body, but the assertion takes only `Response.StatusCode` from the result. `GetSettingsAsync` already turns an empty body into null settings, so the information is at hand and is simply dropped. If the server answered 304 and still sent a JSON document that the HTTP client passed on, the present line would pass. Checking that `Settings` is null makes the assertion match its comment.

I need that pair of checks in several places, so I put it in a small helper, `AssertNotModifiedAsync`, next to `GetSettingsAsync`. The alternative is to have `GetSettingsAsync` itself assert on the status, but it is also used with an old tag where 200 is the right answer, so it should stay a plain read. A separate assertion keeps the two roles apart, and the existing callers keep the same tuple.

The second gap is the `enabled` flag. The new test reads the default tag, stores a disabled profile for user 1 with a 60-second interval, and expects the old tag to still give 304 and a plain read to still give 300. On its own that could pass for the wrong reason, for instance if a profile stored in this form were never applied to the user at all. So the test then stores an enabled profile with the same user and the same interval, and expects 200 and 60 for the same old tag. The disabled half means something only with that control beside it.

I considered posting the same profile twice, first disabled and then enabled. That would rest on a second post to one address overwriting the first, which is probably so but is a different question from the one asked here. Two profiles, `off` and `on`, avoid it. They also show that a disabled profile does not get in the way of an enabled one for the same user.

The new test also sends the enabled profile's own tag back and expects 304. Without that, a server that recognised only the default tag would go unnoticed by these checks. I do this with a profile that has no password on purpose. In the first test the password reaches the client in some form other than the plain text, and whether that form is identical on every read still has to be checked. There I only assert that the new tag differs from the old one, which the 200 just above it already suggests but does not say directly.

The import test has two refused uploads, one to an unknown profile and one with the wrong root element. At present only their status codes are checked, 404 and 400. A server that cleared the `everyone` profile before validating the document could still return 400 and satisfy that. Reading the tag at the start and expecting 304 for it after both refusals pins down that nothing served has changed. One check after the pair is enough, since either refusal going wrong would show there.

The successful import then gets the opposite check. Today the settings are fetched without a tag, so the test would pass even if the server kept matching the old tag and clients never picked up the import. Sending the earlier tag and expecting 200 closes that. With the sample document, which carries a publish interval of 120, the old read returns the mapped settings whatever the tag does. The new read returns them only if the tag has moved on from the default. If it has not, the status assertion fails with a clear message before the value checks touch null settings.

All existing value checks stay, and the two refusals keep their order and their expected codes. The opening comment says the second test is the XML import, which stops being true once the disabled-profile test sits before it, so I reword it to describe three tests and mention the refused uploads. Nothing outside the tests has to change, provided the server already behaves this way, which the first run will have to confirm.

@@ -2,8 +2,9 @@
  * Checks the settings a signed-in desktop client reads from api/clientSettings. Entity tags answer
  * unchanged reads with 304, and a user's profile changes the served settings and their tag.
  * Passwords are never returned in plain text, and deleting the profile brings back the original
- * tag. A second test imports a legacy XML deployment file into a profile and checks the mapped
- * values.
+ * tag. A second test checks that a disabled profile changes neither the settings nor their tag.
+ * A third imports a legacy XML deployment file into a profile and checks the mapped values, and
+ * that refused uploads leave the served settings as they were.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -26,6 +27,16 @@
         return (response, content.Length == 0 ? null : JObject.Parse(content));
     }
 
+    /// <summary>
+    /// Checks that the tag still stands for the served settings: the answer is 304 without a body.
+    /// </summary>
+    private static async Task AssertNotModifiedAsync(ServerRunner server, string etag)
+    {
+        var (response, settings) = await GetSettingsAsync(server, etag);
+        Assert.Equal(HttpStatusCode.NotModified, response.StatusCode);
+        Assert.Null(settings);
+    }
+
     [Fact]
     public async Task ClientsGetTheSettingsOfTheirProfileWithAnETagThatChangesWithIt()
     {
@@ -40,7 +51,7 @@
         // The tag is echoed in a custom header too.
         Assert.Equal(etag, response.Headers.GetValues("ManicTime-Env-ClientSettings-ETag").Single());
         // Asking again with the same tag yields 304 and no body.
-        Assert.Equal(HttpStatusCode.NotModified, (await GetSettingsAsync(server, etag)).Response.StatusCode);
+        await AssertNotModifiedAsync(server, etag);
 
         // A profile for user 1, the signed-in administrator, with a 60-second interval and a
         // password.
@@ -50,6 +61,8 @@
         // The old tag no longer matches, so the new settings come back with 200.
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal(60, (int)settings["server"]!["syncInterval"]!);
+        // They carry a tag of their own.
+        Assert.NotEqual(etag, response.Headers.ETag!.ToString());
         // The client receives the password only in a form other than the plain text.
         Assert.NotEqual("secret", (string)settings["server"]!["password"]);
         // The UI reads the password masked.
@@ -62,19 +75,49 @@
     }
 
     [Fact]
+    public async Task ADisabledProfileLeavesTheServedSettingsAndTheirTagAlone()
+    {
+        using var server = await ClientApi.StartSignedInAsync();
+        var etag = (await GetSettingsAsync(server)).Response.Headers.ETag!.ToString();
+
+        // A disabled profile for user 1, the signed-in administrator, has no effect: the defaults
+        // are still served under their tag.
+        var disabled = new { name = "Off", enabled = false, userIds = new[] { 1 }, settings = new { server = new { syncInterval = 60 } } };
+        Assert.Equal(HttpStatusCode.NoContent, (await server.PostJsonAsync("ui-api/clientSettings/off", disabled)).StatusCode);
+        await AssertNotModifiedAsync(server, etag);
+        Assert.Equal(300, (int)(await GetSettingsAsync(server)).Settings["server"]!["syncInterval"]!);
+
+        // An enabled profile with the same user and settings is served, so only the flag held the
+        // first one back.
+        var enabled = new { name = "On", enabled = true, userIds = new[] { 1 }, settings = new { server = new { syncInterval = 60 } } };
+        Assert.Equal(HttpStatusCode.NoContent, (await server.PostJsonAsync("ui-api/clientSettings/on", enabled)).StatusCode);
+        var (response, settings) = await GetSettingsAsync(server, etag);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(60, (int)settings["server"]!["syncInterval"]!);
+        // The new tag answers unchanged reads just as the default one did.
+        await AssertNotModifiedAsync(server, response.Headers.ETag!.ToString());
+    }
+
+    [Fact]
     public async Task ALegacyXmlDeploymentFileIsImportedIntoAProfile()
     {
         using var server = await ClientApi.StartSignedInAsync();
         const string xml = "<ManicTimeSettings><Upgrade><Check>false</Check></Upgrade><TimelinePublisher><PublishInterval>120</PublishInterval></TimelinePublisher>"
                            + "<Servers><Server><Url>http://tracker.example:8080</Url><Username>u</Username><Password>p</Password><PublishScreenshots>true</PublishScreenshots></Server></Servers></ManicTimeSettings>";
 
+        var etag = (await GetSettingsAsync(server)).Response.Headers.ETag!.ToString();
+
         // An unknown profile name yields 404 before the XML is read.
         Assert.Equal(HttpStatusCode.NotFound, (await server.Client.PostAsync("ui-api/clientSettings/nobody/importXml", new StringContent(xml))).StatusCode);
         // A document without the expected root is rejected with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await server.Client.PostAsync("ui-api/clientSettings/everyone/importXml", new StringContent("<Other/>"))).StatusCode);
+        // Neither refused upload has touched the served settings.
+        await AssertNotModifiedAsync(server, etag);
         Assert.Equal(HttpStatusCode.NoContent, (await server.Client.PostAsync("ui-api/clientSettings/everyone/importXml", new StringContent(xml))).StatusCode);
 
-        var settings = (await GetSettingsAsync(server)).Settings;
+        // The import outdates the tag, so a client that still holds it gets the new settings.
+        var (response, settings) = await GetSettingsAsync(server, etag);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // Upgrade/Check maps to automatic version checking, and PublishInterval maps to the sync
         // interval.
         Assert.False((bool)settings["automaticVersionCheck"]!["enabled"]!);
